Numeric fields in the console inspector ignore the limits their author declares with Unity's [Range] attribute. A field marked [Range(10, 60)] accepts 500 or -3 without complaint, the row gives no hint of the limits, and the bad value goes straight on to the change callback.

Int and float rows with a typed input should respect the declared range: show it beside the name, keep the value inside it, and correct the displayed text when typing ends. A starting value outside the range should be corrected too. Rows with a list of allowed values, and numeric fields without the attribute, should behave as today.

The row for an int or float field is a plain InputField. Setup sets its content type to IntegerNumber or DecimalNumber and fills it with the current value, and OnChangedValue parses the text and stores the result in Model.value. The content type restricts which characters can be typed, but nothing in either place looks at how large the number is. Whatever parses becomes the value.

The information needed to do better is already at hand. FieldModel carries the FieldInfo, and a command author who writes [Range(10, 60)] on a field has stated the permitted interval in the standard Unity way. The stock Unity inspector respects that attribute, so it is reasonable to expect a reflection-based inspector to do so as well. Today the row neither enforces the interval nor shows it, since the label is just Model.Name.

This matters because the value does not stay in the row. The owner of these models writes it into the command with fieldInfo.SetValue and keeps it in PlayerPrefs for the next session. One slip of the keyboard can therefore hand a command a number its author has ruled out, and that number comes back as the starting value later.

I put the rule in FieldModel rather than in the view. The model already answers questions such as IsInt and IsFloat from the field's type, and the range is another fact about the field. ValueRange returns the attribute for int and float fields, Clamp applies it, ParseNumber turns text into a boxed value that already respects it, and Caption builds the label. The view then only decides when to ask.

A slider would be the other obvious editor for a range, but it needs a new serialized widget, and every existing row prefab would have to be changed before the feature did anything. Keeping the InputField means the behaviour works with the widgets the view already has, and someone can still type an exact number, which is what a console is good for.

The delicate part is the moment at which the text is corrected. OnChangedValue is public and is probably wired to the widgets in the prefab, quite possibly to every keystroke. If it rewrote the input each time, a field limited to 10 to 60 would be unusable: typing the 3 of 30 would turn into 10 at once. So OnChangedValue clamps only the stored value and leaves the text alone, and a separate onEndEdit listener tidies the text once the person has finished.

Take an int field with [Range(10, 60)] that holds 30, and let someone type 500. Under the present lines int.TryParse succeeds, Model.value becomes 500, the callback receives 500 and the input goes on showing 500. Under the new lines ParseNumber returns 60, the callback receives 60, and when editing ends the input shows 60. Typing 45 gives 45 both before and after. For a float field with [Range(0, 1)], entering 2.5 stores 2.5 today and stores 1 afterwards.

Starting values need the same care, because a number saved earlier may lie outside the limits. Setup now passes the current value through Clamp before it fills the input, so a stored 500 on that field appears as 60. Setup ends by calling OnChangedValue, which means the first callback also sees 60. The saved number is thus probably overwritten with the corrected one as soon as the row opens, which is the result I want, and the task asks for it openly.

The end-of-edit handler works from the text it is given rather than from Model.value alone. I do not want it to depend on which InputField event the prefab binds to OnChangedValue, so it parses and clamps the final text itself and falls back to the stored value only when the text does not parse. An empty input on a ranged row therefore goes back to showing the last good number. It uses SetTextWithoutNotify, so the correction does not raise onValueChanged a second time, in the same spirit as the SetValueWithoutNotify call on the dropdown.

Integers deserve a closer look, since RangeAttribute stores its limits as floats. I compare the int with the limits as doubles, so a large int is not rounded before the comparison, and I convert a limit to int only when the value has actually passed it. Fractional limits round inwards: with [Range(0.5, 9.5)] an entry of 0 becomes 1 and an entry of 20 becomes 9. A range that contains no whole number at all has no right answer for an int field, and I leave that as the author's mistake.

A number too long for an int, such as 99999999999, still fails to parse. The previous value stays, as it does now, and on a ranged row the text returns to that value at the end of the edit. Jumping to the upper limit instead would mean telling overflow apart from other bad input, and I do not think that earns its extra code.

A non-empty Values list keeps its precedence. Those entries are chosen deliberately for the field, so ValueRange returns null while the list is in use, and nothing is clamped. The list can also arrive after Setup, through OnRefeshDropDow, which is why SetupDropDow sets the caption again and the limits disappear from the label. If a list is later emptied, typed values are limited again, although the label shows the range only after the next Setup; that seems acceptable for so rare a turn.

For numeric fields without the attribute, Clamp returns its argument, Caption returns Name, and the end-of-edit handler returns at once, so their text is never touched. The int and float setup shares one helper because both need the listener. It removes the listener before adding it, so a view that is set up again for another model still has just one. A string row that reuses the same view is safe as well, because ValueRange is null for it.

Tests should pin the model first, as it needs no scene: ParseNumber on a [Range(10, 60)] int field gives 10 for "3", 45 for "45", 60 for "500" and null for an empty string, always boxed as int so that Value<int>() still unboxes it. The same field without the attribute should give 500 for "500", and with Values filled in Caption should be the bare name. One view test should then check that raising onEndEdit with "500" leaves "60" in the input, and that OnChangedValue on its own leaves the typed text as it is.

@@ -4,7 +4,9 @@
  * editor once in Setup: a dropdown when Values is non-empty, a typed input for int, float or
  * string, a dropdown for enums, and a toggle otherwise. After any edit, OnChangedValue copies the
  * widget state back into value and calls the model's OnChangedValue callback, and Setup calls it
- * once so the callback also sees the starting value.
+ * once so the callback also sees the starting value. Typed int and float values are kept inside
+ * the field's [Range] limits when it has them: the stored value is clamped on every change, the
+ * displayed text only when editing ends.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,71 @@
         public bool IsBool { get { return FieldType != null && FieldType == typeof(bool); } }
         public bool IsEnum { get { return FieldType != null && FieldType.IsEnum; } }
 
+        /// <summary>
+        /// The field's [Range] limits for a typed number. Null for other types, for fields without
+        /// the attribute, and while Values lists the allowed entries.
+        /// </summary>
+        public RangeAttribute ValueRange
+        {
+            get
+            {
+                if (!IsInt && !IsFloat) return null;
+                if (Values != null && Values.Count > 0) return null;
+                return Attribute.GetCustomAttribute(fieldInfo, typeof(RangeAttribute)) as RangeAttribute;
+            }
+        }
+
+        /// <summary>
+        /// Row label: the field name, followed by the limits when ValueRange applies, for example
+        /// "delay [10..60]".
+        /// </summary>
+        public string Caption
+        {
+            get
+            {
+                var range = ValueRange;
+                if (range == null) return Name;
+                return Name + " [" + range.min + ".." + range.max + "]";
+            }
+        }
+
         public T Value<T>() { return (T)value; }
+
+        public int Clamp(int number)
+        {
+            var range = ValueRange;
+            if (range == null) return number;
+            // Compared as doubles so that a large int is not rounded first. Fractional limits
+            // round inwards.
+            if (number < (double)range.min) return Mathf.CeilToInt(range.min);
+            if (number > (double)range.max) return Mathf.FloorToInt(range.max);
+            return number;
+        }
+
+        public float Clamp(float number)
+        {
+            var range = ValueRange;
+            return range == null ? number : Mathf.Clamp(number, range.min, range.max);
+        }
+
+        /// <summary>
+        /// Reads text as the field's int or float type and clamps it to ValueRange. Returns null
+        /// when the text does not parse or the field is not numeric.
+        /// </summary>
+        public object ParseNumber(string text)
+        {
+            if (IsInt)
+            {
+                int val = 0;
+                if (int.TryParse(text, out val)) return Clamp(val);
+            }
+            else if (IsFloat)
+            {
+                float val = 0.0f;
+                if (float.TryParse(text, out val)) return Clamp(val);
+            }
+            return null;
+        }
     }
 
     public class FieldView : ItemView<FieldModel>
@@ -60,7 +126,7 @@
 
             try
             {
-                txtName.text = Model.Name;
+                txtName.text = Model.Caption;
                 Model.OnRefeshDropDow = RefeshDropDow;
                 // A non-empty Values list wins over the field type, so even an int field is shown
                 // as a dropdown of its allowed values.
@@ -70,15 +136,11 @@
                 }
                 else if (Model.IsInt)
                 {
-                    ipValue.contentType = InputField.ContentType.IntegerNumber;
-                    ipValue.text = Model.Value<int>().ToString();
-                    ipValue.gameObject.SetActive(true);
+                    SetupNumber(InputField.ContentType.IntegerNumber, Model.Clamp(Model.Value<int>()).ToString());
                 }
                 else if (Model.IsFloat)
                 {
-                    ipValue.contentType = InputField.ContentType.DecimalNumber;
-                    ipValue.text = Model.Value<float>().ToString();
-                    ipValue.gameObject.SetActive(true);
+                    SetupNumber(InputField.ContentType.DecimalNumber, Model.Clamp(Model.Value<float>()).ToString());
                 }
                 else if (Model.IsString)
                 {
@@ -118,17 +180,13 @@
             else
             {
                 dropdowValue.gameObject.SetActive(false);
-                if (Model.IsInt)
-                {
-                    int val = 0;
+                if (Model.IsInt || Model.IsFloat)
+                {
                     // Text that does not parse leaves the previous value in place instead of
-                    // resetting it to 0.
-                    if (int.TryParse(ipValue.text, out val)) { Model.value = val; }
-                }
-                else if (Model.IsFloat)
-                {
-                    float val = 0.0f;
-                    if (float.TryParse(ipValue.text, out val)) { Model.value = val; }
+                    // resetting it to 0. The text itself is not corrected here, because this may
+                    // run while the number is still being typed.
+                    object number = Model.ParseNumber(ipValue.text);
+                    if (number != null) { Model.value = number; }
                 }
                 else if (Model.IsString)
                 {
@@ -149,6 +207,27 @@
             }
 
 
+        }
+
+        private void SetupNumber(InputField.ContentType contentType, string text)
+        {
+            ipValue.contentType = contentType;
+            ipValue.text = text;
+            // Removed first so that a view set up again for another model keeps one listener.
+            ipValue.onEndEdit.RemoveListener(OnEndEditNumber);
+            ipValue.onEndEdit.AddListener(OnEndEditNumber);
+            ipValue.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Once typing ends on a field with limits, shows the clamped number, or the stored value
+        /// when the text does not parse. Example: "500" on a [Range(10, 60)] field becomes "60".
+        /// </summary>
+        private void OnEndEditNumber(string text)
+        {
+            if (Model.ValueRange == null) return;
+            object number = Model.ParseNumber(text) ?? Model.value;
+            ipValue.SetTextWithoutNotify(Convert.ToString(number));
         }
 
         private void RefeshDropDow()
@@ -184,6 +263,8 @@
             // onValueChanged.
             int index = Model.Values.IndexOf(Convert.ToString(Model.value));
             if (index >= 0) dropdowValue.SetValueWithoutNotify(index);
+            // Values can arrive after Setup, and the [Range] limits no longer apply then.
+            txtName.text = Model.Caption;
             dropdowValue.gameObject.SetActive(true);
         }
     }
